The stamina window's recovery display can drift from the user's data while it is open. The stamina number is redrawn only when a refresh happens to catch the next-recovery time at or below zero, and after full recovery nothing is followed any more. Stamina and both times should stay current together until the close button is pressed, and should update at once when a purchase is confirmed. Times should always read hours:minutes:seconds: a day or more counted in hours, part seconds rounded up, nothing below zero. Players decide on purchases from these figures.

The window shows three things that belong together: the stamina number, the time to the next recovery and the time to full recovery. Today they are refreshed by different rules. CrCountTime writes both times on every pass, but it calls OnChangeStamina only when StaminaNextRecovRemainTime is at or below zero at the moment of the pass. So the number on screen depends on a sample landing in a particular window, while the times beside it do not.

That is fragile because the pass runs only every 0.2 seconds. StaminaNextRecovRemainTime probably comes from a clock and starts over as soon as a point has recovered. If it does, the value can go from a fraction above zero straight to a full period between two samples, and the condition never holds. The times then move on correctly while the stamina number stays one behind, until a later pass happens to see zero or the full-recovery time runs out.

A longer pause makes this much easier to see. Suppose stamina is 40 of 120, a point takes 180 seconds and 3 seconds are left when the application goes to the background for ten minutes. On return 41 was reached after 3 seconds and three more points after that, so the data should say 44 with 123 seconds to go. Under the present lines the next pass writes "00:02:03" to _leftTime, finds 123 is not at or below zero, and leaves 40 on screen. With an unconditional refresh the same pass shows 44 beside "00:02:03".

The second gap is how the loop ends. Once StaminaFullRecovRemainTime is no longer positive, the coroutine does a final redraw, sets both labels to zero and clears _crLeftTimer. From then on only the purchase callback redraws anything, and it redraws the stamina alone. If the user data changes again while the window is open, for instance because a server answer replaces it or the maximum goes up, the times stay at zero. I have not checked which of these can really happen here, but the display should not have to rely on none of them happening.

The third weakness is the text itself. TimeSpan.ToString is only hours:minutes:seconds for whole, non-negative values under a day. 90000 seconds comes out as "1.01:00:00", which a player can easily misread. 125.4 seconds comes out as "00:02:05.4000000", and a value of -2 as "-00:00:02". The last is not far-fetched, since the loop itself tests for a next-recovery time at or below zero, and it writes the label before that test.

I want one method that draws the whole recovery display from the current user data, and I want every trigger to go through it. UpdateRecoveryDisplay calls the existing OnChangeStamina and then writes both times. The opening of the window, the periodic pass and the purchase callback all use it, so there is no longer a situation where one of the three values is refreshed without the others. OnChangeStamina keeps its own job and I leave its body alone.

A smaller alternative would be to remember the last next-recovery time and redraw the stamina when it goes up. That catches the wrap-around, but it still infers a change in one value from the movement of another, and it misses a change that leaves the remaining time lower than before. Reading the stamina on each pass is simpler and needs no guess. The extra cost is a few label assignments and short strings five times a second, next to two time strings that are already built at that rate.

For the loop, I drop the end condition and let it run until it is stopped. The other option is to keep it finite and have the purchase callback restart it through SetLeftTime, but that covers only one of the ways the data can change and keeps the separate closing block that sets zeros by hand. With an endless loop that block has no purpose. The first draw happens directly in InitWindow, so the coroutine can wait first and then refresh, and it does not repeat work already done in the same frame.

An endless loop needs a clear end, so StopLeftTime stops the coroutine and clears the handle. SetLeftTime uses it before starting a new one, which keeps the rule that only one countdown writes to the labels. OnPushClose uses it as well, right after hiding the stamina object, because there is nothing left to keep current. If the window goes away by some other route, Unity ends the coroutine together with its object. Calling StopLeftTime when no timer was started does nothing, which matters when InitWindow returns early because no shop entry was found.

Full recovery needs care, because the present code forces both labels to "00:00:00" there, whatever the next-recovery value says. I keep that result by treating the next time as zero whenever the full time is not positive. With a full time of 0 and a leftover next time of 57, today's final block shows zeros, and so does the new method. The difference is that a window opened at full stamina shows zeros from its first draw, where today the first pass writes the raw values and the zeros follow after the wait.

FormatRecoveryTime handles the text. Anything at or below zero gives "00:00:00". Otherwise I round up to a whole second before splitting, so that 0.4 seconds still reads "00:00:01" and zero appears only when the wait is really over. Days are folded into the hours as Days times 24 plus Hours, which is integer arithmetic; truncating TotalHours would risk a rounding slip exactly on the hour. So 90000 gives "25:00:00" and 125.4 gives "00:02:06", while a plain 125 stays "00:02:05" as it is now. I take a double because the present code already passes both values to TimeSpan.FromSeconds, so whatever numeric type they have converts.

In the purchase callback the list is rebuilt as before and the stamina redraw becomes the full refresh. Today the times catch up with a later pass, or not at all if the loop has ended; now all three values change at the moment of confirmation. PushItem itself keeps its signature, and the item row that calls it after checking whether UI events are accepted needs no change. The refresh interval keeps its value of 0.2 seconds and only gets a name, and the file's opening comment has to say that the coroutine now runs until the close.

A test should pin down the text first, since that part is pure: 0 and -2 give "00:00:00", 0.4 gives "00:00:01", 125 gives "00:02:05", 86399 gives "23:59:59" and 90000 gives "25:00:00". The method is private, so the check has to read the label texts or go through reflection.

For the behaviour, I would set stamina to 40 with 3 seconds left, let the window draw, change the data to 44 with 123 seconds left without passing through zero, and expect both the number and the time to follow after one interval. A second case should start at full stamina, then put the data below the maximum with positive times and expect the countdown to appear. A third should press close and check that the labels no longer change. Confirming a purchase should update all three values without waiting for the next pass.

@@ -1,9 +1,9 @@
 /*
  * Stamina purchase window. InitWindow picks the shop entry with group 3, lists its items, shows
- * current and maximum stamina and starts a countdown coroutine for the recovery times. Clicking an
- * item opens a confirmation window whose OK callback reloads the shop entry, rebuilds the list and
- * redraws the stamina. All values are read directly from the shared user and store data on each
- * refresh.
+ * current and maximum stamina and starts a coroutine that keeps the stamina and the recovery times
+ * current until the window is closed. Clicking an item opens a confirmation window whose OK callback
+ * reloads the shop entry, rebuilds the list and redraws the stamina and the times. All values are
+ * read directly from the shared user and store data on each refresh.
  */
 using System;
 using System.Collections;
@@ -63,6 +63,10 @@
 	/// Coroutine
 	/// </summary>
 	private Coroutine _crLeftTimer;
+	/// <summary>
+	/// スタミナと回復時間の更新間隔(秒)
+	/// </summary>
+	private const float StaminaRefreshInterval = 0.2f;
 
 	/// <summary>
 	/// マネージャ取得
@@ -87,8 +91,8 @@
 		_leftTimeLbl.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.ShopStaminaText15);
 		_leftAllTimeLbl.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.ShopStaminaText16);
 
-		// Stamina is drawn before the timer starts and the list is built.
-		OnChangeStamina();
+		// Stamina and both times are drawn before the timer starts and the list is built.
+		UpdateRecoveryDisplay();
 		SetLeftTime();
 		UpdateScrollView();
 	}
@@ -117,39 +121,66 @@
 
 	private void SetLeftTime() {
 		// The previous timer is stopped first, so only one countdown ever writes to the labels.
-		if(_crLeftTimer != null) {StopCoroutine(_crLeftTimer);}
+		StopLeftTime();
 		_crLeftTimer = StartCoroutine(CrCountTime());
 	}
 
 	/// <summary>
-	/// 回復時間の計算をするコルーチン
+	/// 回復時間の更新を止める
+	/// </summary>
+	private void StopLeftTime() {
+		// No timer exists when the window found no shop entry.
+		if(_crLeftTimer == null) {return;}
+		StopCoroutine(_crLeftTimer);
+		_crLeftTimer = null;
+	}
+
+	/// <summary>
+	/// スタミナと回復時間の表示を更新し続けるコルーチン
 	/// </summary>
 	/// <returns>The count time.</returns>
 	private IEnumerator CrCountTime() {
 		// One WaitForSeconds is reused on every pass, so the labels refresh five times a second.
-		var wait = new WaitForSeconds(0.2f);		// 毎のカウント間隔時間
-
-		do{
-			// TimeSpan text is hours:minutes:seconds, e.g. 125 seconds shows as "00:02:05".
-			_leftTime.text = TimeSpan.FromSeconds(DataUserInfo.Data.User.StaminaNextRecovRemainTime).ToString();
-			_leftAllTime.text = TimeSpan.FromSeconds(DataUserInfo.Data.User.StaminaFullRecovRemainTime).ToString();
-
-			// While the next-recovery time is at or below zero, stamina is redrawn on every tick.
-			if(DataUserInfo.Data.User.StaminaNextRecovRemainTime <= 0){
-				OnChangeStamina();
-			}
-
-			// The body runs at least once, even when stamina is already full, and the loop ends
-			// once the full-recovery time reaches zero.
+		var wait = new WaitForSeconds(StaminaRefreshInterval);
+
+		// The loop runs until StopLeftTime. Full stamina does not end it, because the user data
+		// can change again while the window is open.
+		while(true){
 			yield return wait;
-		}while(DataUserInfo.Data.User.StaminaFullRecovRemainTime > 0);
-
-		// After full recovery, a final redraw is done and both labels are set to "00:00:00";
-		// clearing the handle means SetLeftTime will not stop a finished coroutine.
+			UpdateRecoveryDisplay();
+		}
+	}
+
+	/// <summary>
+	/// スタミナと回復時間をまとめて更新
+	/// </summary>
+	private void UpdateRecoveryDisplay() {
 		OnChangeStamina();
-		_leftTime.text = TimeSpan.FromSeconds(0).ToString(); 
-		_leftAllTime.text = TimeSpan.FromSeconds(0).ToString();
-		_crLeftTimer = null;
+
+		// With nothing left to recover there is no next recovery either, so both times show zero.
+		double fullTime = DataUserInfo.Data.User.StaminaFullRecovRemainTime;
+		double nextTime = 0;
+		if(fullTime > 0) {
+			nextTime = DataUserInfo.Data.User.StaminaNextRecovRemainTime;
+		}
+
+		_leftTime.text = FormatRecoveryTime(nextTime);
+		_leftAllTime.text = FormatRecoveryTime(fullTime);
+	}
+
+	/// <summary>
+	/// 残り時間を「時:分:秒」の文字列にする
+	/// </summary>
+	private static string FormatRecoveryTime(double seconds) {
+		// A time below zero is shown like zero.
+		if(seconds <= 0) {return "00:00:00";}
+
+		// Part seconds are rounded up, so zero appears only when the wait is really over.
+		var left = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+
+		// Days are counted in the hours, e.g. 125 seconds shows as "00:02:05" and 90000 seconds
+		// as "25:00:00".
+		return string.Format("{0:00}:{1:00}:{2:00}", left.Days * 24 + left.Hours, left.Minutes, left.Seconds);
 	}
 
 	private void OnChangeStamina() {
@@ -190,7 +221,7 @@
 
 			//スクロールビュー更新
 			UpdateScrollView();			
-			OnChangeStamina();
+			UpdateRecoveryDisplay();
 		};
 	}
 	#endregion
@@ -211,6 +242,8 @@
 	/// </summary>
 	public void OnPushClose() {
 		_staminaObj.SetActive(false);
+		// The display is hidden from here on, so nothing has to be kept current any more.
+		StopLeftTime();
 
 		// Rejecting UI events before CloseWindow keeps a second press from closing the window
 		// again.
